Cancelling a choice selection always plays the full cancel motion: the choice cards slide and turn, and the card being played flips back into view, with waits in between. Code that wants the board settled quickly, for example behind a reduced-motion setting, has no way to leave this out. Battle player views should offer a public on/off option named SkipChoiceCancelAnimation, off by default. With it on, a cancel goes straight to the settled state: the played card face up in the hand, the choice or transformed card put away. With it off, cancelling must look exactly as it does now.

Cancelling a choice works through handlers appended to OnCancelSkillTargetSelect. Each handler does a little work at once and then registers a Vfx that brings the cards back. For an act card in hand, and for a transformed choice, that Vfx is a small show: cards turn away, the sequence waits, and the act card's wrap flips from a half-turn back to zero. Nothing in either handler lets a caller ask for the outcome without the show.

The cost is easy to read from the constants. In the hand case the sequence waits CHOICE_CANCEL_CARD_TURN_TIME / 2 before the flip starts and the full CHOICE_CANCEL_CARD_TURN_TIME after it. With the constant at 0.2 that is 0.1 plus 0.2, so about 0.3 seconds in the sequential queue before anything registered behind it can run. The transform case waits CHOICE_CANCEL_CARD_MOVE_TIME, 0.1 seconds, and then starts a 0.2 second flip that it does not wait for.

I want a switch on the view, because the handlers live here and already reach the hand view, the queue view and the battle manager. A public bool property that starts out false does the job. Callers that never touch it get the present motion, and code that holds the view can turn it on without knowing anything about the handlers.

The obvious alternative is another parameter on CancelPlayCard. That method is virtual, and I know that NullBattleView overrides it with exactly the act card and isPlay, so a wider signature would break that override. It would also not reach the handlers, which are parameterless System.Action delegates. They would still need to read some shared state, and a property is the honest form of that.

Another option is to scale the durations, with zero meaning instant. I don't like it. The durations are constants, a zero-length tween still goes through iTween, and the hand sequence would still be spread over several steps with waits between them. Going directly to the end state is simpler to reason about than a very fast animation.

The option has to be read when the handler runs, not when it is registered. A selection can stay open for a long time, and a player who changes a setting meanwhile expects the next cancel to respect it. It also fits how the handler already treats SelectCardList, which is read at cancel time as well. So the check sits inside each handler, right after the steps both modes need: forcing the card out of the play queue and activating its object.

For the hand case, the short route does in one instant step what matters from the long one. It stops the choice effects, unhides the act card in the hand view, puts the choice cards back under ChoiceCardHolder and disables them, and shows the wrap facing front. I keep this in the sequential queue instead of running it on the spot, so its order relative to Vfx already waiting there stays the same as for the animated cancel. If something long is already queued, the cancel still waits its turn; the option removes this handler's own motion, not other people's.

The long route moves the act card to the first choice card's position, purely as the starting point of the motion. The short route must not do that, or the card would jump to the choice row just to be brought back. It also must not hide the wrap first, since nothing would be covering the gap until the queued step runs. Leaving the card where it is and letting HandView.UnhideCardFromView take over should be right, though whether the hand view adds a small rearranging motion of its own still has to be checked.

For the transformed choice, the real card comes back and the virtual card disappears. The animated version reparents the virtual card under the real one so they turn together, and restores the old parent at the end. The short route never reparents, so there is nothing to restore. It does still need to re-enable the virtual card's wrap after disabling the card, because the present code does so deliberately for later uses. This handler registers its Vfx as immediate, and the short route keeps that.

Writing the short routes naively would give a further copy of the parking loop, which already stands in both the hand and the non-hand handler, and a further copy of the wrap flip, which stands in both animated ones. I would rather pull those pieces into private helpers: one that parks the choice cards, one that shows a card's wrap either at once or by the flip, and one that puts the virtual card away. The animated steps then call the same helpers in the order they use today, so the tweens, angles and times are unchanged. The non-hand handler has no motion to skip, so it only picks up the shared parking helper and ignores the option.

One detail is the wrap's angle in the short route. The flip tween targets Vector3.zero with islocal set to true, so I set the local angle to zero after stopping any rotate tween. The animated hand path additionally sets the world angle to zero after its last wait. The two agree whenever the card itself is unrotated, and the local angle is the safer choice at a moment when the hand view may only just have started placing the card.

Take a hand card with three choice cards open. Under the present lines, a cancel hides the act card's wrap, turns the three cards, parks them after 0.1 seconds and finishes the flip 0.2 seconds later. With the option off that is still the sequence. With it on, the wrap is not hidden, and a single step parks all three cards and leaves the wrap active at local angle zero. If SelectCardList has been emptied before the cancel, the parking loop has no cards to work on in either mode, and the act card still comes back.

OnCancelSkillTargetSelect is multicast, so a second StartShowChoice leaves two handlers to run. Leaving early from one handler's lambda ends only that handler, and the next still runs and checks the option for itself. With the option on, the same cards are then parked twice, which is harmless: the parent is the same, and disabling a disabled object does nothing.

A test should pin the default first: a fresh view has the option false, and a cancel registers the waiting sequence. Then, with it true, one cancel from hand should leave the act card's wrap active, every choice object inactive under ChoiceCardHolder, and no wait registered. For the transform case it should check that the virtual card is inactive with its wrap enabled and its parent untouched. A last case worth having switches the option on after StartShowChoice and before the cancel, to hold the read-at-cancel behaviour in place.

@@ -160,6 +160,13 @@
 		protected const float CHOICE_CANCEL_REARRANGE_TIME = 0.3f;
 		protected const float CHOICE_CANCEL_CARD_MOVE_TIME = 0.1f;
 		protected const float CHOICE_CANCEL_CARD_TURN_TIME = 0.2f;
+
+		/// <summary>
+		/// False by default. When true, the choice cancel handlers put the cards straight into their
+		/// final state, without their slide, flip and waits. Read when a handler runs, so a change
+		/// made during a selection already applies to its cancel.
+		/// </summary>
+		public bool SkipChoiceCancelAnimation { get; set; }
 
 		protected const float CHOICE_SKILL_CANCEL_ROTATE_1_TIME = 0.1f;
 		protected const float CHOICE_SKILL_CANCEL_ROTATE_2_TIME = 0.2f;
@@ -565,12 +572,25 @@
 				// Cancel path for a hand card: the act card is forced out of the queue and shown
 				// with its wrap hidden. Choice cards then slide toward its hand slot while
 				// turning. Halfway through the turn, the wrap flips from 180 to 0 degrees and the
-				// choice cards are parked under ChoiceCardHolder and disabled.
+				// choice cards are parked under ChoiceCardHolder and disabled. With
+				// SkipChoiceCancelAnimation the end state is set in one step instead.
 				OnCancelSkillTargetSelect += () =>
 				{
 					PlayQueueView.ForceRemoveCardFromView(actCard.BattleCardView);
 
 					actCard.BattleCardView.GameObject.SetActive(true);
+					if (SkipChoiceCancelAnimation)
+					{
+						// Still queued, so the order relative to waiting Vfx stays the same.
+						battleMgr.VfxMgr.RegisterSequentialVfx(InstantVfx.Create(() =>
+						{
+							ChoiceUtility.StopChoiceEffects(choiceCards);
+							HandView.UnhideCardFromView(actCard.BattleCardView);
+							ParkChoiceCards(battleMgr);
+							ShowCardWrapFront(actCard, true);
+						}));
+						return;
+					}
 					actCard.BattleCardView.CardWrapObject.SetActive(false);
                     // SelectCardList is read when the handler runs, not when it is registered, so
                     // an emptied list skips the repositioning.
@@ -610,23 +630,8 @@
 					vfxCancelSelection.Register(WaitVfx.Create(CHOICE_CANCEL_CARD_TURN_TIME / 2));
 					vfxCancelSelection.Register(InstantVfx.Create(() =>
 					{
-						actCard.BattleCardView.CardWrapObject.SetActive(true);
-						var cardWrapObject = actCard.BattleCardView.CardWrapObject;
-						cardWrapObject.transform.eulerAngles = CARD_REVERSE_Y;
-						iTween.Stop(cardWrapObject, "rotate");
-						iTween.RotateTo(cardWrapObject, iTween.Hash(
-							"rotation", Vector3.zero,
-							"time", CHOICE_CANCEL_CARD_TURN_TIME,
-							"islocal", true,
-							"easetype", iTween.EaseType.easeInOutQuad));
-
-						foreach (var choiceCard in SelectCardList)
-						{
-							var choiceCardObject = choiceCard.BattleCardView.GameObject;
-							choiceCardObject.transform.SetParent(battleMgr.ChoiceCardHolder.transform);
-							iTween.Stop(choiceCardObject);
-							choiceCardObject.SetActive(false);
-						}
+						ShowCardWrapFront(actCard, false);
+						ParkChoiceCards(battleMgr);
 					}));
 					vfxCancelSelection.Register(WaitVfx.Create(CHOICE_CANCEL_CARD_TURN_TIME));
 					// After the 0.2 s flip, the angle is set to zero directly.
@@ -647,13 +652,7 @@
 					vfxCancelSelection.Register(InstantVfx.Create(() =>
 					{
 						ChoiceUtility.StopChoiceEffects(choiceCards);
-						foreach (var choiceCard in SelectCardList)
-						{
-							var choiceCardObject = choiceCard.BattleCardView.GameObject;
-							choiceCardObject.transform.SetParent(battleMgr.ChoiceCardHolder.transform);
-							iTween.Stop(choiceCardObject);
-							choiceCardObject.SetActive(false);
-						}
+						ParkChoiceCards(battleMgr);
 					}));
 					battleMgr.VfxMgr.RegisterSequentialVfx(vfxCancelSelection);
 				};
@@ -678,12 +677,23 @@
 			// virtual card's position and the virtual card, reparented under it, turns away over
 			// 0.1 s. The real card's wrap then flips into view and the virtual card is hidden and
 			// returned to its earlier parent. Unlike the other cancel handlers, this one registers
-			// its sequence as an immediate Vfx.
+			// its sequence as an immediate Vfx. With SkipChoiceCancelAnimation the cards are
+			// swapped in one step, without moving or turning.
 			OnCancelSkillTargetSelect += () =>
 			{
 				PlayQueueView.ForceRemoveCardFromView(chosenVirtualCard.BattleCardView);
 
 				choiceRealCard.BattleCardView.GameObject.SetActive(true);
+				if (SkipChoiceCancelAnimation)
+				{
+					BattleMgr.VfxMgr.RegisterImmediateVfx(InstantVfx.Create(() =>
+					{
+						HandView.UnhideCardFromView(choiceRealCard.BattleCardView);
+						ShowCardWrapFront(choiceRealCard, true);
+						HideVirtualCard(chosenVirtualCard);
+					}));
+					return;
+				}
 				choiceRealCard.BattleCardView.CardWrapObject.SetActive(false);
 				choiceRealCard.BattleCardView.GameObject.transform.position = chosenVirtualCard.BattleCardView.GameObject.transform.position;
 				
@@ -708,27 +718,61 @@
 				vfxCancelSelection.Register(WaitVfx.Create(CHOICE_CANCEL_CARD_MOVE_TIME));
 				vfxCancelSelection.Register(InstantVfx.Create(() =>
 				{
-					choiceRealCard.BattleCardView.CardWrapObject.SetActive(true);
-					var cardWrapObject = choiceRealCard.BattleCardView.CardWrapObject;
-					cardWrapObject.transform.eulerAngles = CARD_REVERSE_Y;
-					iTween.Stop(cardWrapObject, "rotate");
-					iTween.RotateTo(cardWrapObject, iTween.Hash(
-						"rotation", Vector3.zero,
-						"time", CHOICE_CANCEL_CARD_TURN_TIME,
-						"islocal", true,
-						"easetype", iTween.EaseType.easeInOutQuad));
-
-					var virtualCardObject = chosenVirtualCard.BattleCardView.GameObject;
-					iTween.Stop(virtualCardObject);
-					virtualCardObject.SetActive(false);
-					// Re-enables the virtual card's wrap, which hid while the virtual card was
-					// inactive, so later uses show it.
-					chosenVirtualCard.BattleCardView.CardWrapObject.SetActive(true);//もどしておく
-					virtualCardObject.transform.parent = virtualCardParent;
+					ShowCardWrapFront(choiceRealCard, false);
+					HideVirtualCard(chosenVirtualCard);
+					chosenVirtualCard.BattleCardView.GameObject.transform.parent = virtualCardParent;
 				}));
 
 				BattleMgr.VfxMgr.RegisterImmediateVfx(vfxCancelSelection);
 			};
+		}
+
+		/// <summary>
+		/// Puts every card in SelectCardList back under ChoiceCardHolder and disables it.
+		/// </summary>
+		private void ParkChoiceCards(BattleMgrBase battleMgr)
+		{
+			foreach (var choiceCard in SelectCardList)
+			{
+				var choiceCardObject = choiceCard.BattleCardView.GameObject;
+				choiceCardObject.transform.SetParent(battleMgr.ChoiceCardHolder.transform);
+				iTween.Stop(choiceCardObject);
+				choiceCardObject.SetActive(false);
+			}
+		}
+
+		/// <summary>
+		/// Shows the card's wrap facing front, at once or by flipping it from CARD_REVERSE_Y.
+		/// </summary>
+		private void ShowCardWrapFront(BattleCardBase card, bool isImmediate)
+		{
+			var cardWrapObject = card.BattleCardView.CardWrapObject;
+			cardWrapObject.SetActive(true);
+			if (isImmediate)
+			{
+				iTween.Stop(cardWrapObject, "rotate");
+				cardWrapObject.transform.localEulerAngles = Vector3.zero;
+				return;
+			}
+
+			cardWrapObject.transform.eulerAngles = CARD_REVERSE_Y;
+			iTween.Stop(cardWrapObject, "rotate");
+			iTween.RotateTo(cardWrapObject, iTween.Hash(
+				"rotation", Vector3.zero,
+				"time", CHOICE_CANCEL_CARD_TURN_TIME,
+				"islocal", true,
+				"easetype", iTween.EaseType.easeInOutQuad));
+		}
+
+		/// <summary>
+		/// Disables the virtual card but leaves its wrap enabled, so later uses show it.
+		/// </summary>
+		private void HideVirtualCard(BattleCardBase virtualCard)
+		{
+			var virtualCardObject = virtualCard.BattleCardView.GameObject;
+			iTween.Stop(virtualCardObject);
+			virtualCardObject.SetActive(false);
+			virtualCard.BattleCardView.CardWrapObject.SetActive(true);//もどしておく
 		}
 
 		/// <summary>
